An achievement holds its progress counter and completion range, but nothing in the class ties them together. Callers have to compare the counter with the range themselves, set the completed and freshly-completed flags by hand, and work out any percentage for display. There is also no clean way to start one over, because clearing the completed flag leaves the counter at 100. The constructor also ignores the Google Play name it is given. The class should track progress toward its range and complete itself when the range is reached. It should report how far along it is, allow a full restart, and honour an explicit Google Play name.

The class already holds everything that describes an achievement's progress: `counter`, `rangeForComplete`, `completed` and `freshCompleted`. Everything that connects them lives elsewhere. `Counter` is a plain get/set, `FreshCompleted` is a plain get/set, and `RangeForComplete` is read-only. So whatever decides that an achievement is done has to read the range, compare it with the counter and flip two flags in the right order. From the rest of the program I know that the manager assigns `ac.Counter = counterVal`, sets `ac.FreshCompleted = false` and `ac.Completed = false` directly. The scroller copies counter and range out separately. Each of those places therefore carries its own copy of the rule for what "done" means.

The `Completed` setter makes this harder. Whatever value is assigned, it forces `counter` to 100. Marking an achievement done is fine. Marking it not done leaves the counter at 100, so there is no single call that really puts an achievement back to the state the constructor creates: not completed, not fresh, counter 0. The setter's comment already warns about this, but the class offers no alternative.

A smaller gap sits in the constructor. It takes `achievName` as its last parameter and never reads it. The Google Play name always comes from `prepareAchievNameForGooglePlay`, which lower-cases the category name, strips special characters and joins words with underscores. Any achievement whose console ID does not follow that pattern cannot be named at all, even though the signature suggests it can.

I want the achievement itself to own progress. `ReportProgress(int reached)` stores the value reached so far and completes the achievement when that value reaches `rangeForComplete`. `AddProgress(int amount)` covers the incremental case, such as one more hit. `Reset()` restores the constructor's state. Two read-only properties, `Progress` and `Remaining`, give the share of the range reached and the amount still missing. With these, a caller never has to repeat the comparison or the flag order.

Completion inside `ReportProgress` goes through the existing `Completed` setter rather than writing the field directly. That keeps the counter behaviour unchanged: a completed achievement has counter 100, exactly as when someone assigns `Completed = true` today. The save or display code probably expects that value, and I do not want completion through the new path to look different from completion through the old one. Right after that, `freshCompleted` is set to true, and the method returns true. That way the caller knows this particular report is the one that finished it and can, for example, unlock it on Google Play.

I considered letting `checkFunc` drive this, for example an evaluate method that calls `checkFunc(rangeForComplete)` and feeds the result in. The delegate's contract only says it takes the range and returns an int. What that int means probably differs per category, and a multicast `+=` delegate only yields its last result anyway. Building on it would mean guessing its meaning, so the new methods take plain values and leave `checkFunc` where it is. A caller that knows what its check returns can pass it on.

Edge cases matter for the new methods. A negative report is clamped to 0 with `Mathf.Max`, so the counter never goes below zero. Once the achievement is completed, further reports are ignored and return false. A late report therefore cannot overwrite the 100 or set `freshCompleted` again after the UI has consumed it. `AddProgress` with an amount of 0 or less returns false without touching anything, so a stray zero or negative delta cannot lower the counter. Ranges of 0 or less are odd but possible. In that case any report satisfies `counter >= rangeForComplete` and completes at once, which is the honest reading of "nothing is required". `Progress` returns 0 for such an incomplete achievement instead of dividing by zero.

`Progress` returns 1 for any completed achievement, whatever the counter holds. This matters because the counter of a completed achievement is 100 regardless of the range. For a range of 200, raw division would claim a completed achievement is half done. For incomplete ones it divides the counter by the range and clamps with `Mathf.Clamp01`. That also covers an achievement that was un-completed with `Completed = false` and still carries 100: against a range of 50 it shows as full rather than 200 percent. `Remaining` mirrors this. It is 0 once completed, otherwise the range minus the counter, never below 0.

Consider RIFLEMAN, with range 50. Today, after thirty hits the caller holds `Counter = 30`, and deciding it is 60 percent done or 20 short is left to the caller. With the new members, `ReportProgress(30)` returns false, leaves `Completed` false, and `Progress` gives 0.6 while `Remaining` gives 20. Then `ReportProgress(50)` returns true, `Completed` is true, `Counter` is 100, `FreshCompleted` is true, `Progress` is 1 and `Remaining` is 0. A following `ReportProgress(55)` returns false and changes nothing.

COMPETITOR, with range 5, fits the incremental form. Four calls to `AddProgress(1)` bring the counter to 4, and `Progress` reads 0.8. The fifth call reaches 5, completes it and returns true. A sixth call returns false. Calling `Reset()` afterwards gives `Completed` false, `FreshCompleted` false and `Counter` 0. The `Completed = false` route cannot reach that state, and I add a line to the setter's comment that points to `Reset` for this.

For the name, the constructor uses `achievName` verbatim when it is not null or empty and only otherwise falls back to the derived name. I do not run an explicit name through `RemoveSpecialCharacters`, because its whole purpose is to match an ID that the category name does not produce. Every existing construction passes `string.Empty`, so RIFLEMAN still becomes "rifleman" and COMPETITOR "competitor", and `unlockAchievement(ac.AchievNameGP)` receives the same strings as before. The comment about a null category name making `ToLower` throw moves into the fallback branch, since that is now the only place it applies.

Nothing existing changes shape. `Counter`, `Completed`, `FreshCompleted`, `RangeForComplete`, `AchievNameGP` and the rest keep their names, types and behaviour, and the `Completed` setter still forces 100. Callers that manage the flags by hand keep working, and they can move to the new methods one at a time. The header comment needs rewriting, because it says the name is always derived from the category name and says nothing about progress. `AchievNameGP` gets a summary saying where its value comes from.

Tests should pin down the following. A report below the range does not complete the achievement. A report at exactly the range completes it, returns true, sets the counter to 100 and marks it fresh. Later reports return false and leave `FreshCompleted` untouched. Negative reports clamp to 0, and `AddProgress(0)` and negative amounts are no-ops. `Progress` is 1 and `Remaining` 0 once completed, even for ranges above 100. A range of 0 completes on the first report. `Reset` restores counter 0 and both flags false. An empty `achievName` still yields the derived name, and a non-empty one is returned unchanged by `AchievNameGP`.

@@ -1,8 +1,11 @@
 /*
  * Holds one achievement: its category, description, shield name, completion range, progress
- * counter and completion flags. The constructor starts it incomplete with counter 0, then derives
- * a lower-case, underscore-joined name from the category name. checkFunc holds the per-category
- * check and is set from outside the constructor.
+ * counter and completion flags. The constructor starts it incomplete with counter 0. The Google
+ * Play name is the achievName passed in when it is not empty; otherwise it is derived as a
+ * lower-case, underscore-joined name from the category name. Progress toward the range can be
+ * reported with ReportProgress or AddProgress, which mark the achievement completed and freshly
+ * completed once the counter reaches the range; Reset starts it over. checkFunc holds the
+ * per-category check and is set from outside the constructor.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -36,8 +39,17 @@
 		this.desc = desc;
 		this.shield = shieldName;
 		this.rangeForComplete = range;
-        // Needs categoryName to be set first; a null category name makes ToLower throw.
-        prepareAchievNameForGooglePlay();
+        if (!string.IsNullOrEmpty(achievName))
+        {
+            // An explicit name is used verbatim so it can match an ID that does not follow the
+            // category name.
+            achievNameGP = achievName;
+        }
+        else
+        {
+            // Needs categoryName to be set first; a null category name makes ToLower throw.
+            prepareAchievNameForGooglePlay();
+        }
 	}
 
     private void prepareAchievNameForGooglePlay()
@@ -69,7 +81,8 @@
 		set
 		{
 			completed = value;
-            // Assigning Completed either way forces the counter to 100.
+            // Assigning Completed either way forces the counter to 100. Use Reset to start an
+            // achievement over with the counter at 0.
             counter = 100;
 		}
 	}
@@ -84,6 +97,51 @@
             counter = value;
         }
     }
+    /// <summary>
+    /// Stores the progress reached so far (negative values count as 0). When the achievement is
+    /// not yet completed and the value reaches RangeForComplete, it becomes completed the same
+    /// way as assigning Completed, so the counter becomes 100, and FreshCompleted is set.
+    /// Returns true only for the report that completes it; reports after completion are ignored.
+    /// </summary>
+    public bool ReportProgress(int reached)
+    {
+        if (completed)
+        {
+            return false;
+        }
+        counter = Mathf.Max(0, reached);
+        if (counter < rangeForComplete)
+        {
+            return false;
+        }
+        Completed = true;
+        freshCompleted = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds amount to the counter and reports the result as with ReportProgress. Amounts of 0 or
+    /// less change nothing and return false.
+    /// </summary>
+    public bool AddProgress(int amount)
+    {
+        if (amount <= 0)
+        {
+            return false;
+        }
+        return ReportProgress(counter + amount);
+    }
+
+    /// <summary>
+    /// Starts the achievement over: not completed, not freshly completed, counter 0.
+    /// </summary>
+    public void Reset()
+    {
+        completed = false;
+        freshCompleted = false;
+        counter = 0;
+    }
+
     public bool FreshCompleted
 	{
 		get
@@ -107,6 +165,41 @@
         }
     }
 
+    /// <summary>
+    /// Share of RangeForComplete reached, from 0 to 1. A completed achievement reports 1 whatever
+    /// the counter holds; with a range of 0 or less an incomplete one reports 0.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (completed)
+            {
+                return 1f;
+            }
+            if (rangeForComplete <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)counter / rangeForComplete);
+        }
+    }
+
+    /// <summary>
+    /// How much is still missing before the counter reaches RangeForComplete; 0 once completed.
+    /// </summary>
+    public int Remaining
+    {
+        get
+        {
+            if (completed)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, rangeForComplete - counter);
+        }
+    }
+
 	public int CategoryID
 	{
 		get
@@ -135,6 +228,10 @@
 			return shield;
 		}
 	}
+    /// <summary>
+    /// The achievName given to the constructor when it was not empty, else the name derived
+    /// from the category name.
+    /// </summary>
     public string AchievNameGP
     {
         get
